The estate category list only offers search, sort and paging, so a client that wants the default category, or the categories using a given colour, has to page through everything and pick them out itself. Let the list be narrowed by `is_default` and `color` query parameters, alone or together. An unreadable `is_default` value should be answered with 400. Without these parameters the list stays as it is.

`Index` takes no arguments and simply returns `ListResult()`, and `ApplyFilters` adds exactly one condition, `is_delete` equal to false. The route table above the class promises search, sort and paging for the list and nothing else. A form that only needs to preselect the default category therefore has no way to ask for it, and a screen that groups categories by colour has the same problem. Anything sent as `is_default` or `color` is not read by this action at all.

`ApplyFilters` is already the place where this controller shapes its queries, so the new conditions belong there, next to the deletion check, and paging should then count only the matching rows. I considered a separate route for the default category, but it would answer just one of the two questions and would need its own lookup and its own not-found answer. Optional parameters on the list keep one response shape for everything.

The hook receives only the query, so `Index` has to hand the values over through two private fields. That is safe because Web API creates a controller per request by default. It also has a useful side effect: only `Index` sets the fields. The single-item route probably goes through the same hook, and a stray `color` on its address must not turn an existing category into a missing one. Reading the query string inside the hook would carry that risk.

With `?is_default=true`, the present code applies only the `is_delete` condition, so every live category is eligible. The new code also requires `is_default` to be true, leaving just the live default one, or an empty list if none is set. With `?is_default=abc`, the present code returns the ordinary list; the new code finds a binding error in `ModelState` and returns 400, because silently dropping the filter would hand back rows the client believes are filtered. Binding accepts true and false, so `1` is refused as well. An empty `is_default=` binds to null and a blank `color` is skipped, so both mean no filter.

Colour is compared as stored, and whether case matters is left to the database collation. The hash sign starts a fragment in an address, so clients must send `%23000` to match `#000`; I note that in the route comment. Tests should pin down each parameter alone, both together, neither, the 400 case, and that a deleted category never appears even when its colour matches. They should also combine a filter with `search`, since the base class probably groups its search conditions but that still has to be checked. The body of the 400 is the framework's own model-state format, so it is worth comparing with how the rest of the API reports errors.

@@ -18,6 +18,8 @@
     // ----------------------------------------------------------------
     // مسیرها (همهٔ این دسترسی‌ها نیازمند تاکن):
     //   GET    /api/v1/estate-cats              لیست (search/sort/صفحه‌بندی)
+    //            ?is_default=true|false         فقط موارد پیش‌فرض / غیر پیش‌فرض
+    //            ?color=%23000                  فقط موارد با همین رنگ (# باید %23 شود)
     //   GET    /api/v1/estate-cats/{id}         یک مورد
     //   POST   /api/v1/estate-cats              ایجاد (نیاز به مجوز)
     //   PUT    /api/v1/estate-cats/{id}         ویرایش (نیاز به مجوز)
@@ -31,13 +33,36 @@
         protected override bool OrderDesc => false;   // صعودی
 
         // فقط رکوردهای حذف‌نشده.
-        protected override void ApplyFilters(SqlKata.Query query) =>
+        protected override void ApplyFilters(SqlKata.Query query)
+        {
             query.Where("is_delete", false);
+
+            // فیلترهای اختیاری؛ فقط در مسیر لیست مقدار می‌گیرند.
+            if (_isDefaultFilter.HasValue)
+                query.Where("is_default", _isDefaultFilter.Value);
+
+            if (!string.IsNullOrWhiteSpace(_colorFilter))
+                query.Where("color", _colorFilter);
+        }
+
+        private bool? _isDefaultFilter;
+        private string _colorFilter;
 
         // ---- GET /estate-cats -------------------------------------
         [HttpGet]
         [Route("")]
-        public IHttpActionResult Index() => ListResult();
+        public IHttpActionResult Index(
+            [FromUri(Name = "is_default")] bool? isDefault = null,
+            [FromUri] string color = null)
+        {
+            // مقدار نامعتبر نباید بی‌صدا به لیست بدون فیلتر تبدیل شود.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            _isDefaultFilter = isDefault;
+            _colorFilter = color;
+            return ListResult();
+        }
 
         // ---- GET /estate-cats/{id} --------------------------------
         [HttpGet]
